At the street stall the clerk and the customer do not play the end of the visit together. The clerk waits at most three seconds, closes and is glad, whether the customer won, lost or is still eating. A customer at a stall that was never opened still eats and tries its luck, and one whose clerk finishes early may not take a single bite.

The stall should stay open until the customer's luck is decided, and the clerk should respond to the result. Food and luck should need an open stall, and a customer who is served should get at least one bite.

The stall is a two-cat scene, but the two routines meet only through `Ready` and `Serving`. That is enough to start the visit and to tell the customer when the clerk stops working. It is not enough for the ending, because nothing tells the clerk what the customer is doing once `Serving` goes false, nor how its luck turned out. Most of the awkwardness comes from that missing piece of shared state.

The clerk covers the gap with a timer. After it stops serving, it counts `wait` down from 3f while the customer is ready, then calls `_Close()` and plays `CharaAnime.Glad` once. The comment there promises that the last bite and the luck come before the stall closes, but three seconds is only a guess. The customer still has to play `CharaAnime.EatEnd`, and perhaps finish `CharaAnime.EatBegin` first, before it draws.

Take a customer that needs four seconds from the end of serving to its draw. At present the clerk closes at three seconds, switches the food off, sends the visitors away and celebrates, and a second later the customer draws at a closed stall. With the wait tied to the draw itself, the stall is still open at four seconds, and the clerk reacts only when there is something to react to.

The result matters as well as the moment. Suppose `winningRate` is 0.3 and the random value is 0.5. The customer has lost and plays its angry or heartbroken animation, yet the clerk opposite still plays `Glad`. With a value of 0.1 the customer wins and plays `Glad` three times while the clerk does it once, on its own schedule. The same clerk behaviour in both cases makes the draw look as if it happens to nobody.

So the customer needs to publish its result. I add a `Luck` property of a small nested enum, `LuckResult`, with `None`, `Won` and `Lost`, next to `Serving` and with the same private setter. A nullable bool would carry the same three states, but `null` for "not drawn yet" reads poorly in the clerk's loop. The customer sets `Luck` just before it starts its own animation, so the clerk can pick it up while that animation plays and the two reactions overlap.

The clerk then waits while the customer is ready, `Luck` is still `None` and no abort is requested. I considered keeping a longer timer as a backstop, but any number would be another guess with the same flaw. The customer's remaining steps are finite: one begin animation, one bite with a bounded interval, one end animation. If it leaves early, its place should stop counting as ready, which ends the wait too. The customer never waits for the clerk to close, so neither can hold the other up.

For the reactions I use animations that this class already plays. A win gives `Glad` three times, matching the customer. A loss gives one `GladMute`, a quieter send-off that fits a disappointed guest better than a cheer. With no result, because the customer left or the clerk has to go, the clerk simply closes. That last case is a visible difference, since today the clerk is glad even then, and it is intended. The close also moves to after the reaction, so the visitors stay for it.

The customer side has its own gap. `_Eat` waits up to two seconds for the clerk to serve, but when that wait runs out it carries on regardless: the food appears, the cat starts and finishes eating, and it draws. If the clerk is ready but never opens, perhaps because it is about to give up, the customer eats at a closed stall. With the check after the wait, the same two seconds end in `Heartbroken` played twice and no draw. An abort during the wait now ends the meal at once, without food or animation.

For that check I do not want to rely on `Serving`. The number of serving actions comes from the stall's settings, and the flag can be brief. The better question is whether the clerk has opened the stall and not yet closed it, and `m_Opened` already records exactly that on the clerk's state. Both cats use this same class, so a small `_StallOpen()` helper can read the partner's private field directly, with nothing more made public. `_PartnerServing()` keeps its role as the signal to go on eating.

The short-service case is the third symptom. If the clerk's work ends while the customer is still in `EatBegin`, the loop condition is already false on its first test, so the cat goes straight from `EatBegin` to `EatEnd` without ever playing `EatMiddle`. I let the first bite depend on the stall being open and later bites depend on serving, as now. With an interval of 1.5 seconds and a clerk that has already stopped, the present code gives no bite at all, and the new code gives one lasting the full 1.5 seconds. This is affordable only because the clerk no longer closes on a fixed clock.

The draw needs the same guard. The clerk may be called away in mid-meal, in which case it closes before any luck is decided. Today the customer would still draw and might celebrate alone. Checking `_StallOpen()` right before the draw turns this into the disappointed exit instead. The existing abort check stays ahead of it, so a customer that is itself asked to stop still leaves without a further animation. The odds do not change: the draw is still one random value compared with `winningRate` using a strict less-than.

A stale result would be harmful, because the clerk would react to the previous visit's luck. The routine may run again on the same state after an interruption, so I clear `Luck` when the cat is assigned to its place, before `Ready` becomes true. The helper that reads the partner's luck also requires that partner to be ready, so a result from a cat that has already gone counts as `None`.

For the rest of the program this is additive. The stall keeps an array of these states by entry point and passes them through `Assign` and `Release`; neither the type nor those calls change, and `Ready` and `Serving` keep their names and meaning. What callers may notice is timing: the stall can stay open beyond three seconds after serving, so visitors may watch for longer. The class summary should mention the clerk's reaction too.

Tests should pin down the pairing rather than the lengths of animations. With a winning rate of 1 the clerk plays `Glad` three times, and with 0 it plays `GladMute`, in both cases only after the customer's `EatEnd`. A clerk that is ready but never opens yields no eating and leaves `Luck` at `None`. A clerk that stops during `EatBegin` still sees one `EatMiddle`. A customer that leaves in mid-meal must release the clerk from its wait, and an abort of the clerk must close the stall without a cheer.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The street stall: the clerk takes its place behind the stall and the customer its place in front. Once both
 /// are there the stall opens (cats nearby come to watch), the clerk serves a while and the customer
-/// eats, then tries its luck; the stall closes and both leave.
+/// eats, then tries its luck, and the clerk reacts to how it went; the stall closes and both leave.
 /// </summary>
 public class CharacterState_Decoparts_StreetStall : CharacterState_DecopartsBase
 {
@@ -17,6 +17,18 @@
 
 	/// <summary>True while the clerk serves.</summary>
 	public bool Serving { get; private set; }
+
+	/// <summary>How the customer's try at its luck went.</summary>
+	public enum LuckResult
+	{
+		/// <summary>Not tried yet.</summary>
+		None,
+		Won,
+		Lost,
+	}
+
+	/// <summary>The customer's luck in this visit; the clerk waits for it and reacts to it.</summary>
+	public LuckResult Luck { get; private set; }
 
 	public CharacterState_Decoparts_StreetStall(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_StreetStall)
@@ -59,6 +71,7 @@
 		yield return null;
 
 		m_Decoparts.Assign(this, m_Param);
+		Luck = LuckResult.None;
 		Ready = true;
 		playing = true;
 		_FaceStall();
@@ -134,40 +147,65 @@
 		}
 		Serving = false;
 		animeManager.PlayLoop(CharaAnime.Wait);
-		// The customer's last bite and its luck come before the stall closes.
-		float wait = 3f;
-		while (_PartnerReady() && wait > 0f && !RequestingAbort()) {
-			wait -= Time.deltaTime;
-			yield return null;
+		// The customer's last bite and its luck come before the stall closes, however long they take.
+		while (_PartnerReady() && _PartnerLuck() == LuckResult.None && !RequestingAbort()) {
+			yield return null;
+		}
+		var luck = RequestingAbort() ? LuckResult.None : _PartnerLuck();
+		switch (luck) {
+		case LuckResult.Won:
+			// Celebrates along with the customer.
+			PlayAnimeAsync(CharaAnime.Glad, 3, false);
+			yield return null;
+			break;
+		case LuckResult.Lost:
+			PlayAnimeAsync(CharaAnime.GladMute, 1, false);
+			yield return null;
+			break;
+		default:
+			// The customer left early or the clerk has to go: nothing to react to.
+			break;
 		}
 		_Close();
-		PlayAnimeAsync(CharaAnime.Glad, 1, false);
-		yield return null;
-	}
-
-	/// <summary>The customer eats what it is served while the clerk serves, then tries its luck.</summary>
+	}
+
+	/// <summary>
+	/// The customer eats what it is served while the clerk serves, then tries its luck. Both need an open
+	/// stall; without one the customer leaves disappointed.
+	/// </summary>
 	private IEnumerator _Eat()
 	{
 		var food = m_Param.food;
 		float wait = 2f;
-		while (!_PartnerServing() && _PartnerReady() && wait > 0f) {
+		while (!_StallOpen() && _PartnerReady() && !RequestingAbort() && wait > 0f) {
 			wait -= Time.deltaTime;
 			yield return null;
+		}
+		if (RequestingAbort()) {
+			yield break;
+		}
+		if (!_StallOpen()) {
+			// The clerk never opened: nothing to eat and no luck to try.
+			PlayAnimeAsync(CharaAnime.Heartbroken, 2, false);
+			yield return null;
+			yield break;
 		}
 		_PlayFood(food, food != null ? food.AppearAnimName : null);
 		PlayAnimeAsync(CharaAnime.EatBegin, 1, false);
 		yield return null;
-		while (_PartnerServing() && !RequestingAbort()) {
+		bool firstBite = true;
+		while (_CanBite(firstBite) && !RequestingAbort()) {
 			animeManager.PlayLoop(CharaAnime.EatMiddle);
 			if (food != null && food.EatAnimNames != null && food.EatAnimNames.Length > 0) {
 				_PlayFood(food, food.EatAnimNames[UnityEngine.Random.Range(0, food.EatAnimNames.Length)]);
 			}
 			float interval = UnityEngine.Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval);
 			float t = 0f;
-			while (t < interval && _PartnerServing() && !RequestingAbort()) {
+			while (t < interval && _CanBite(firstBite) && !RequestingAbort()) {
 				t += Time.deltaTime;
 				yield return null;
 			}
+			firstBite = false;
 			yield return null;
 		}
 		PlayAnimeAsync(CharaAnime.EatEnd, 1, false);
@@ -176,7 +214,15 @@
 		if (RequestingAbort()) {
 			yield break;
 		}
-		if (UnityEngine.Random.value < m_Decoparts.winningRate) {
+		if (!_StallOpen()) {
+			// The clerk was called away during the meal and took the luck with it.
+			PlayAnimeAsync(CharaAnime.Heartbroken, 2, false);
+			yield return null;
+			yield break;
+		}
+		// Set before the animation, so that the clerk reacts at the same time.
+		Luck = UnityEngine.Random.value < m_Decoparts.winningRate ? LuckResult.Won : LuckResult.Lost;
+		if (Luck == LuckResult.Won) {
 			PlayAnimeAsync(CharaAnime.Glad, 3, false);
 		} else {
 			PlayAngryOrHeartBrokenAnimeAsync();
@@ -215,6 +261,26 @@
 		return partner != null && partner.Ready;
 	}
 
+	/// <summary>For the customer: the clerk has opened the stall and not closed it yet.</summary>
+	private bool _StallOpen()
+	{
+		var partner = m_Decoparts.GetPartner(m_Param);
+		return partner != null && partner.Ready && partner.m_Opened;
+	}
+
+	/// <summary>The first bite only needs an open stall, the later ones a clerk that still serves.</summary>
+	private bool _CanBite(bool first)
+	{
+		return first ? _StallOpen() : _PartnerServing();
+	}
+
+	/// <summary>For the clerk: the luck of the customer in its place, None without one.</summary>
+	private LuckResult _PartnerLuck()
+	{
+		var partner = m_Decoparts.GetPartner(m_Param);
+		return partner != null && partner.Ready ? partner.Luck : LuckResult.None;
+	}
+
 	private bool _PartnerServing()
 	{
 		var partner = m_Decoparts.GetPartner(m_Param);
